The attestation page gives no sign of what it is doing. While the document is being fetched, the user sees only the mail button, and if no document comes back the page stays exactly like that, sometimes without any alert. The only way to try again is to leave the page and reopen it. Show that the download is in progress, say on the page when the attestation could not be displayed, and let the user start the download again from there. The mail button, the existing alerts and the final PDF display must stay as they are.

The constructor creates the mail button, adds it to PageAttestation and starts TelechargerAttestation without awaiting it. The page is therefore on screen while VoirAttestationWs is still working, and nothing in that interval tells the user that a download is under way. On a slow connection, someone who opens the page to see a certificate finds a lone button offering to send it by mail, and can reasonably conclude that this is all the page does.

The end of a failed download is just as quiet. The comment above the status check says it plainly: an alert needs both status "error" and a message, and a null reply shows nothing. Even when the alert does appear, closing it leads back to the same page with the same single button. The download is started only from the constructor, so a new attempt means building a new page.

I want three visible situations: waiting, no document, and document shown. The third one already exists, since the method clears PageAttestation and rebuilds it around a CustomWebView. The first two need an ActivityIndicator, a Label and a retry button, all ordinary Xamarin.Forms controls from a namespace the page already imports. I add them just before the mail button, so they sit ahead of it in the children and the mail button remains available throughout, as it is today.

One small method, AfficherEtat, switches between waiting and no document from a single boolean. The indicator runs and is visible while waiting, the label carries the matching sentence, and the retry button is visible only when nothing is in progress. Keeping the four assignments together means the indicator cannot keep turning next to a failure message, which is easy to get wrong if each property is set at the place where it happens to matter.

The main decision is where to leave the waiting state. I could set the failure state in every branch that ends without a PDF, but that scatters the call and a later branch could forget it. Instead I call AfficherEtat(false) immediately after the await, before the reply is examined. If the PDF is then displayed, PageAttestation.Children.Clear() takes the status controls away along with everything else. If the method finishes in any other way, the message and the retry button are already in place. There should be no flash of the failure text, because that clearing happens in the same run of the method after the await, before the interface gets a chance to redraw.

I considered adding an alert for a null reply instead. It would say that something failed, but it would still leave the user without a way to try again, and it would put a second dialog beside the one the server's message already triggers. A message in the page stays readable and sits right next to the action that answers it, so the alert rule itself does not move. Retrying automatically is also possible, but it would repeat requests the user did not ask for.

The retry handler simply calls TelechargerAttestation again with the stored IdAdhesion and Action. Its first statement is AfficherEtat(true), which hides the retry button before the request is sent, so a second tap cannot launch a parallel download. Once a PDF is shown the retry button is no longer on the page, so no later download can replace a document being read.

Take a null reply. Today the page shows the mail button before and after it, with no alert. With the new lines it first shows the running indicator and "Téléchargement de l'attestation en cours...", then "L'attestation n'a pas pu être affichée." with "Réessayer", the mail button still below. With a reply holding status "error" and message "Contrat introuvable", the alert appears as it does now, and behind it the page offers the same retry. With a complete reply, the page ends with the web view followed by the mail button, just as before.

Two comments would become misleading and have to follow. The one above Clear() speaks only of the mail button being removed, while the status controls now go too and are deliberately not put back. The one above the status check says that a null reply shows nothing, which will hold only for the alert. The description at the top of the file also needs a sentence about waiting and retrying. The menu opens this page with an id and a label, and since the constructor signature is untouched that call keeps working.

A test should pin down both states of AfficherEtat: with true the indicator runs and the retry button is hidden, with false the opposite, and the label differs between them. The existing tests already reach a private method of this page by reflection, so the same approach would probably do, provided the controls can be created under the test setup. The layout itself still has to be checked on a device, because I assume PageAttestation stacks its children vertically.

@@ -4,7 +4,9 @@
  * awaiting it. That method asks VoirAttestationWs for the document. When the reply has filename,
  * pdf_base64 and url, it decodes the base64 into a file whose path CheminDansDossier keeps inside
  * a per-platform folder. It then rebuilds the layout with a CustomWebView on that path, followed
- * by the same button. The button opens EnvoyerAttestation with the same id and action.
+ * by the same button. The mail button opens EnvoyerAttestation with the same id and action.
+ * During the download the page shows a running indicator. If no PDF can be shown, it displays a
+ * message and a retry button that starts TelechargerAttestation again.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         
         private Button BtnEnvoyer { get; }
 
+        // Status controls, present on the page only until the PDF is shown.
+        private ActivityIndicator IndicateurAttente { get; }
+        private Label LblEtat { get; }
+        private Button BtnReessayer { get; }
+
         public FicheAttestation(string idAdhesion, string action)
         {
             InitializeComponent();
@@ -37,6 +44,21 @@
             Action = action;
             BtnEnvoyer = new Button { Text = "Envoyer par mail" };
             BtnEnvoyer.Clicked += BtnEnvoyerOnClicked;
+            IndicateurAttente = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center
+            };
+            LblEtat = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            BtnReessayer = new Button { Text = "Réessayer" };
+            BtnReessayer.Clicked += BtnReessayerOnClicked;
+            // The status controls come before the mail button, which stays usable meanwhile.
+            PageAttestation.Children.Add(IndicateurAttente);
+            PageAttestation.Children.Add(LblEtat);
+            PageAttestation.Children.Add(BtnReessayer);
             PageAttestation.Children.Add(BtnEnvoyer);
             // The call returns at its first await, so the page is built first and its layout is
             // replaced once the reply arrives.
@@ -70,14 +92,40 @@
             return chemin.StartsWith(baseComplete, StringComparison.Ordinal) ? chemin : null;
         }
 
+        private void BtnReessayerOnClicked(object sender, EventArgs eventArgs)
+        {
+            TelechargerAttestation();
+        }
+
+        /// <summary>
+        /// Shows the waiting state when enCours is true. Otherwise shows that there is no document
+        /// to display and offers the retry button.
+        /// </summary>
+        private void AfficherEtat(bool enCours)
+        {
+            IndicateurAttente.IsRunning = enCours;
+            IndicateurAttente.IsVisible = enCours;
+            LblEtat.Text = enCours
+                ? "Téléchargement de l'attestation en cours..."
+                : "L'attestation n'a pas pu être affichée.";
+            BtnReessayer.IsVisible = !enCours;
+        }
+
         private async void TelechargerAttestation()
         {
+            // Hides the retry button too, so only one download runs at a time.
+            AfficherEtat(true);
+
             var result = await DataAccess.VoirAttestationWs.Push(new DataAccess.VoirAttestation
             {
                 IdCrypte = DataAccess.TerminalUtils.getIdUtilisateurConnecte(),
                 IdAdhesion = IdAdhesion,
                 Action = Action
             });
+
+            // Set before the reply is examined, so every way out without a PDF offers a retry.
+            // Showing the PDF removes these controls.
+            AfficherEtat(false);
             
             /*
              *  Si OK alors on affiche le PDF
@@ -137,8 +185,8 @@
                  *  Affichage du PDF
                  */
                 ViewAttestation.Uri = path;
-                // Clearing also removes the button that the constructor added, which is why the
-                // button is added again after the view.
+                // Clearing removes everything that the constructor added. The mail button is added
+                // again after the view; the status controls are no longer needed.
                 PageAttestation.Children.Clear();
                 PageAttestation.Children.Add(
                     new CustomWebView
@@ -153,7 +201,8 @@
             }
             
             // This runs independently of the PDF branch. An alert appears only for status "error"
-            // together with a message, and a null reply shows nothing.
+            // together with a message. A null reply raises no alert; the page then only shows the
+            // message and the retry button set by AfficherEtat.
             if (result != null && result.ContainsKey("status"))
             {
                 bool error = result["status"] == "error";
